The glyph drawing helpers in TileWindow spell out the same rounded stroke setup every time they need a pen: the dashboard icons, the header controls and the home action icons each set the caps by hand, and only some of them set the join. The copies are long, and the one place where the join should differ, the padlock body, looks like an oversight instead of a choice. Please have the stroke style stated once, with any departure from it explicit. Every icon must look as it does now, and existing callers must compile unchanged.

Seven pens in these helpers are built with an object initializer that sets StartCap and EndCap to LineCap.Round. Three of them, the dashboard icon pen, the header chevron pen and the home action pen, also set LineJoin to LineJoin.Round. The other four, for the menu lines, the plus, the padlock and the list view, leave LineJoin alone, which in GDI+ means the default, LineJoin.Miter. What really varies from one to the next is the colour and the width, and those are hard to pick out among the repeated settings.

The repetition also hides a distinction that matters. The menu and plus pens draw separate straight lines through DrawLine, so there is no corner for a join to act on. The padlock pen is different: it draws the body with DrawRectangle, and a rectangle has four joins. Someone tidying the initializers to match could easily give it round joins and soften the body without noticing. Nothing in the present line says that its missing LineJoin has an effect.

I want one private static factory, CreateGlyphPen, that takes a colour, a width and an optional join, and always sets round caps. The join defaults to round because the pens that state a join today all choose round. The padlock passes LineJoin.Miter by name, with a short comment giving the reason, so the exception is readable where it occurs. The factory belongs in this class because it carries the style of these glyphs. TileWindow is a partial class, so I still have to check that no other part already uses that name.

I considered keeping one static pen per style and sharing it, but colour and width depend on hover, selection and tile size, and a shared pen would need an owner and a lifetime. A new pen per call, held in a using by the caller, keeps disposal as it is. I also considered a factory that leaves the join at the default and lets three callers ask for round. That would make the common stated case the longer one and leave the padlock's dependence on mitered corners silent again.

Take a 20 by 20 dashboard tile, a size that callers do use, neither hovered nor selected. Today the pen colour is (93, 105, 122) and the width is 20 / 13, about 1.54, which lies inside the clamp of 1.15 to 1.75; caps and join are round. Under the new lines the same two expressions go to CreateGlyphPen as arguments, and the pen comes back with the same colour, width, caps and join.

For the padlock, take a header width of 300 with locked true. Today the pen is (37, 99, 235) at 1.4 with mitered joins, and the body is a rectangle at x 194, y 20, 12 wide and 8 high. With LineJoin.Miter passed explicitly, all of that holds and the corners stay square. Had I relied on the factory's default, the outer corners would be rounded at a radius of about 0.7 px, which is small but visible on a shape this size.

The menu and plus pens do change in one property: their LineJoin becomes round where it was mitered. With only single DrawLine segments there is nothing to join, so the pixels are the same. The list view rows are probably plain segments as well, which I will confirm in the loop that uses viewPen. The comment at the top of the file says each helper creates and disposes its own pens; that stops being true for a method that returns one, so the comment has to name the exception. No signature of a drawing helper changes, so callers of DrawDashboardIcon and DrawHomeActionIcon are unaffected.

A useful test renders the glyphs to a bitmap before and after and compares pixels. It should cover the padlock both locked and unlocked, since that is where a wrong join would show, and a dashboard icon in its normal, hovered and selected states. A smaller check on the factory can assert round caps at both ends, a round join by default and a mitered join on request. It should also confirm that two calls return separate pens, because each caller disposes the one it receives.

@@ -2,7 +2,8 @@
  * Static GDI+ drawing helpers for the tile window paint its metric rows, a weekday label,
  * dashboard and home action icons, header control glyphs and glass panel backgrounds. Each helper
  * takes a Graphics plus a target rectangle or width. Each creates and disposes its own pens,
- * brushes, fonts and paths, so the helpers share no state and can be called in any order. Rounded
+ * brushes, fonts and paths, so the helpers share no state and can be called in any order. The
+ * exception is CreateGlyphPen, which hands each caller a new pen to dispose. Rounded
  * shapes come from ZenithGlassRenderer.CreateRoundedPath. Both icon helpers pick a glyph by string
  * key and fall back to a default shape for unknown keys. Hover and selected flags change colors,
  * alpha and, for the glass panel border, line width.
@@ -51,6 +52,17 @@
         };
 
         /// <summary>
+        /// Returns a new pen with round caps at both ends; the caller disposes it. Joins are round
+        /// as well unless the caller passes another style.
+        /// </summary>
+        private static Pen CreateGlyphPen(Color color, float width, LineJoin join = LineJoin.Round) => new(color, width)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = join
+        };
+
+        /// <summary>
         /// Tile fill and frame alpha are 22/54 normally, 54/124 when hovered and 0 when selected. A
         /// selected tile therefore shows only its glyph, drawn in WorkspaceAccent.
         /// </summary>
@@ -66,14 +78,9 @@
             using Pen frame = new(Color.FromArgb(selected ? 0 : hovered ? 124 : 54, accent), 1F);
             g.FillPath(soft, tile);
             g.DrawPath(frame, tile);
-            using Pen pen = new(
+            using Pen pen = CreateGlyphPen(
                 selected ? ZenithUiPalette.WorkspaceAccent : hovered ? Color.FromArgb(64, 84, 116) : Color.FromArgb(93, 105, 122),
-                Math.Clamp(rect.Width / 13F, 1.15F, 1.75F))
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round,
-                LineJoin = LineJoin.Round
-            };
+                Math.Clamp(rect.Width / 13F, 1.15F, 1.75F));
             using SolidBrush fill = new(Color.FromArgb(hovered ? 42 : 22, accent));
             // Glyph coordinates are multiples of u, measured from the center, so glyphs scale with
             // the tile. The pen width likewise is width/13 clamped to 1.15..1.75. For example, a
@@ -189,7 +196,7 @@
         private static void DrawWorkspaceHeaderControls(Graphics g, int width, bool collapsed, bool locked, bool grid, bool collapseHover, bool menuHover, bool plusHover, bool lockHover, bool viewHover)
         {
             Color Base(bool hover) => hover ? Color.FromArgb(37, 99, 235) : Color.FromArgb(71, 85, 105);
-            using (Pen arrow = new(Base(collapseHover), 1.7F) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            using (Pen arrow = CreateGlyphPen(Base(collapseHover), 1.7F))
             {
                 float x = width - 20F, y = 21F, w = 4.8F;
                 // When collapsed, the apex sits 3 px below y and the chevron points down;
@@ -199,15 +206,16 @@
                 else
                     g.DrawLines(arrow, new[] { new PointF(x - w, y + 2F), new PointF(x, y - 3F), new PointF(x + w, y + 2F) });
             }
-            using (Pen menu = new(Base(menuHover), 1.4F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen menu = CreateGlyphPen(Base(menuHover), 1.4F))
                 for (int i = 0; i < 3; i++) g.DrawLine(menu, width - 56, 16 + i * 4, width - 46, 16 + i * 4);
-            using (Pen plus = new(Base(plusHover), 1.6F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen plus = CreateGlyphPen(Base(plusHover), 1.6F))
             {
                 g.DrawLine(plus, width - 81, 21, width - 69, 21);
                 g.DrawLine(plus, width - 75, 15, width - 75, 27);
             }
-            // A locked state keeps the padlock blue whether or not it is hovered.
-            using (Pen lockPen = new(locked ? Color.FromArgb(37, 99, 235) : Base(lockHover), 1.4F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            // A locked state keeps the padlock blue whether or not it is hovered. Mitered joins
+            // keep the corners of the padlock body square.
+            using (Pen lockPen = CreateGlyphPen(locked ? Color.FromArgb(37, 99, 235) : Base(lockHover), 1.4F, LineJoin.Miter))
             {
                 g.DrawRectangle(lockPen, width - 106, 20, 12, 8);
                 // A 180-degree sweep starting at 180 degrees draws the upper half of a 7x9 ellipse
@@ -215,7 +223,7 @@
                 // at width-100.
                 g.DrawArc(lockPen, width - 103, 14, 7, 9, 180, 180);
             }
-            using (Pen viewPen = new(Base(viewHover), 1.3F) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Pen viewPen = CreateGlyphPen(Base(viewHover), 1.3F))
             using (SolidBrush dot = new(Base(viewHover)))
             {
                 // Three rows sit 4 px apart at y 16, 20 and 24. Each has a 2.5 px dot followed by
@@ -261,7 +269,7 @@
             using Pen border = new(Color.FromArgb(hovered ? 235 : 145, accent), 1F);
             g.FillPath(fill, path);
             g.DrawPath(border, path);
-            using Pen pen = new(Color.FromArgb(hovered ? 255 : 224, Color.White), 1.45F) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+            using Pen pen = CreateGlyphPen(Color.FromArgb(hovered ? 255 : 224, Color.White), 1.45F);
             float cx = rect.X + rect.Width / 2F;
             float cy = rect.Y + rect.Height / 2F;
             switch (key)
